The download page shows only a bar and a step caption, so during a long step such as writing goods the user cannot tell how many records are done or how many remain. The step's count should be shown as "done из total". It should start afresh with each new phase. It should be cleared when a new download starts, so an earlier run's numbers never linger.

Today the model keeps the step count from the latest DownloadProgressMaximumMessage in `_maximum`. It turns each DownloadProgressMessage into a fraction for `Progress.Progress`. The counts themselves are thrown away once divided, and nothing exposes them to the page. For a catalogue of many thousands of goods, a bar at a quarter says little. "250 из 1000" tells the user how big the step is and how far along it is. The numbers are already in the handlers, so showing them costs only a bindable property and a few assignments.

I am adding a string property to DownloadProgress, next to ActionName and Progress. It uses the same `SetProperty` pattern, so the page can bind a label to it. I considered exposing the raw current and maximum as two ints and letting the view format them. That would push the caption wording into XAML and need a converter. The model already owns the Russian captions in ActionNames, so formatting the text here keeps all user-facing wording in one place. The words are joined with "из", to match the rest of the page's language.

The text follows the same life cycle as the bar. The command already resets `Progress.Progress` to 0 before calling `DataStore.DownloadGoods`, so that a full bar from an earlier run starts empty. The text is cleared at the same point, and that comment is widened to cover both. The maximum handler already resets the bar for each new phase. It now also sets the text to "0 из N", so the caption moves to the new total at once rather than showing the old phase's last count. The progress handler sets the text in the same guarded branch that sets the fraction.

The edge cases follow the existing guards. A maximum of 0 sets `_maximum` to 0. The progress handler already skips its division then, so in that case I clear the text rather than show a misleading "0 из 0". When IsBusy is false, the maximum and progress handlers return without touching either value, as now. A duty download therefore cannot change this page's counts. On fullComplete and on an error the text is left as it was, so the last counts stay visible beside the final caption or the error message.

Here is an example. A maximum message of 1000 followed by a progress message of 250 now gives a fraction of 0.25 and no text. With the change it gives 0.25 and "250 из 1000". A maximum of 0 followed by a progress of 5 gives a fraction of 0 and a null text, both before and after. The download tests build the model through a helper that returns it, probably driving the store's messages. A test should send a maximum and then a progress message and check the text. It should check that a second maximum message resets the text to "0 из N". It should also check that running the command again clears the text.

@@ -51,8 +51,10 @@
             DownloadGoodsCommand = new Command(() =>
             {
                 IsBusy = true;
-                // Reset before the call, so a bar left full by an earlier run starts empty.
+                // Reset before the call, so a bar left full by an earlier run starts empty and its
+                // counts do not linger.
                 Progress.Progress = 0;
+                Progress.ProgressText = null;
                 DataStore.DownloadGoods(Id);
             });
 
@@ -73,15 +75,20 @@
                 if (!r.IsBusy)
                     return;
                 r._maximum = m.Value;
-                // Each new maximum starts a new phase, so the bar goes back to empty.
+                // Each new maximum starts a new phase, so the bar goes back to empty and the counts
+                // start again from zero; without a positive maximum there are no counts to show.
                 r.Progress.Progress = 0;
+                r.Progress.ProgressText = m.Value > 0 ? $"0 из {m.Value}" : null;
             });
             WeakReferenceMessenger.Default.Register<DownloadViewModel, DownloadProgressMessage>(this, (r, m) =>
             {
                 // Waits for a positive maximum to avoid dividing by zero; e.g. 250 of 1000 gives
-                // 0.25.
+                // 0.25 and the text "250 из 1000".
                 if (r.IsBusy && r._maximum > 0)
+                {
                     r.Progress.Progress = (double)m.Value / r._maximum;
+                    r.Progress.ProgressText = $"{m.Value} из {r._maximum}";
+                }
             });
             WeakReferenceMessenger.Default.Register<DownloadViewModel, DownloadErrorMessage>(this, (r, m) =>
             {
@@ -96,12 +103,22 @@
     }
 
     /// <summary>
-    /// The bound state of the progress display: a step caption and a fraction.
+    /// The bound state of the progress display: a step caption, a fraction and the phase's counts.
     /// </summary>
     public class DownloadProgress : ObservableObject
     {
         private string _actionName;
         private double _progress;
+        private string _progressText;
+
+        /// <summary>
+        /// Counts of the current phase as "done из total"; null until a positive maximum arrives.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            set => SetProperty(ref _progressText, value);
+        }
 
         public string ActionName
         {
